Sorting the task list by ID puts "ABC-10" ahead of "ABC-9", because any ID with letters in it is ordered purely as text. Trackers that prefix their task numbers therefore give a confusing list. IDs should be ordered by their leading text first and then by the number at the end, also where ID breaks ties. Lists of purely numeric IDs should keep their current order.

PlasticTaskIdComparer has two routes today. If both IDs parse as long, mNumericComparer decides; otherwise the whole strings go to mTextComparer. The existing comment says outright that an ID such as "ABC-9" sends both to the text comparer. Text comparison works character by character, so for "ABC-9" against "ABC-10" it meets '9' against '1' and answers with a positive number: task 9 lands after task 10. The header comment says the title and assignee columns break ties by ID, so rows with the same title or assignee show the same disorder.

I keep the numeric route exactly as it is, since long.TryParse also accepts signs and surrounding spaces that a digit scan would treat differently. For everything else I split each ID into a prefix and its trailing run of digits, compare the prefixes with mTextComparer, and let mNumericComparer decide when the prefixes are equal and both IDs have a number. With "ABC-9" and "ABC-10" both prefixes are "ABC-" and the numbers are 9 and 10, so the pair now gets the same answer as the plain IDs "9" and "10". "abc-9" against "ABC-10" works too, because the prefix comparison ignores case.

A narrower choice is to use the numbers only when the prefixes match and fall back to whole text otherwise. That contradicts itself: "A9" comes before "A10" by number, "A10" before "A1B" by text, and "A1B" before "A9" by text, which is a cycle a sort cannot honour. Always comparing prefixes first avoids it, since "A" sorts before "A1B" for both numbered IDs. The price is that some mixed pairs move. Today "9" sorts after "1A" as text; with the split, "9" has an empty prefix and sorts before it. That follows from ordering by leading text and seems the more natural reading.

Some IDs need care. A null or empty ID reaches the text comparer safely today, so the split has to return early for it and hand back the ID itself as the prefix. An ID without final digits, or with a run too long for a long, is also treated as all prefix. "ABC-09" and "ABC-9" tie on both prefix and number, yet the present lines tell them apart, so a last comparison of the whole IDs keeps them distinct. The same step places "ABC-" before "ABC-9". I scan for '0' to '9' only, because char.IsDigit accepts digits from other scripts that long.TryParse rejects.

The comments describing the ID order become false and need rewriting along with the code. A test should pin "ABC-9" before "ABC-10", "ABC-10" before "ABD-2", the three IDs "A9", "A10", "A1B" in that order from any starting arrangement, a non-zero result for "ABC-09" against "ABC-9", a null ID against "ABC-9" without an exception, and "9" before "10" as now.

@@ -1,7 +1,8 @@
 /*
  * Orders tasks for a list view by the column whose localized header was passed in. Null tasks sort
- * first. The ID column compares IDs numerically when both parse as long, and as case-insensitive
- * invariant text otherwise. The title and assignee columns compare their text case-insensitively
+ * first. The ID column compares IDs numerically when both parse as long. Otherwise it compares the
+ * text before each trailing number as case-insensitive invariant text, then the trailing numbers,
+ * then the whole IDs as text. The title and assignee columns compare their text case-insensitively
  * and break ties by ID, while any other key reports every pair as equal.
  */
 using System.Collections;
@@ -67,12 +68,46 @@
                 long yLong;
 
                 // Both IDs must parse: with IDs "9" and "10" the numeric comparer is used, while
-                // an ID such as "ABC-9" sends both IDs to the text comparer.
+                // an ID such as "ABC-9" sends both IDs to the comparison by prefix and number.
                 if (long.TryParse(x.Id, out xLong) &&
                     long.TryParse(y.Id, out yLong))
                     return mNumericComparer.Compare(xLong, yLong);
 
-                return mTextComparer.Compare(x.Id, y.Id);
+                string xPrefix;
+                string yPrefix;
+                bool xHasNumber = SplitTrailingNumber(x.Id, out xPrefix, out xLong);
+                bool yHasNumber = SplitTrailingNumber(y.Id, out yPrefix, out yLong);
+
+                int compareResult = mTextComparer.Compare(xPrefix, yPrefix);
+
+                if (compareResult == 0 && xHasNumber && yHasNumber)
+                    compareResult = mNumericComparer.Compare(xLong, yLong);
+
+                // IDs such as "ABC-09" and "ABC-9" are still told apart by their whole text.
+                if (compareResult == 0)
+                    return mTextComparer.Compare(x.Id, y.Id);
+
+                return compareResult;
+            }
+
+            // Without a trailing number that fits in a long, the whole ID is the prefix.
+            static bool SplitTrailingNumber(string id, out string prefix, out long number)
+            {
+                prefix = id;
+                number = 0;
+
+                if (string.IsNullOrEmpty(id))
+                    return false;
+
+                int numberIndex = id.Length;
+                while (numberIndex > 0 && id[numberIndex - 1] >= '0' && id[numberIndex - 1] <= '9')
+                    numberIndex--;
+
+                if (!long.TryParse(id.Substring(numberIndex), out number))
+                    return false;
+
+                prefix = id.Substring(0, numberIndex);
+                return true;
             }
 
             static IComparer mNumericComparer = new PositiveLongComparer();
